A caller can only learn how big a frame is by parsing all of it, so with a partial buffer it gets no idea how many more bytes to wait for. After parsing, it also has to work out the consumed size itself. Both sizes should come straight from the packet type.

Today the only reading entry point is TryParse, and it answers in one of three results. When a frame has only partly arrived, the caller gets InsufficientData and nothing else. The header already fixes the total size, but that number never reaches the caller. For a 5-byte payload, the bytes 00 00 00 05 01 02 give InsufficientData, and the caller cannot tell that 9 bytes are needed in all. After a successful parse, the stream client works out the consumed size as HeaderLength + (int)frame.Value.Length. That is framing knowledge sitting in the caller, not in the type that defines the frame.

I want a static method that reads only the 4-byte big-endian header and reports the total frame length, header included. Its results use the same ParseResult values, so callers treat it exactly like TryParse. I also want a FrameLength property on a parsed packet. I could have TryParse return the needed length through an extra out parameter, but that changes a signature existing callers use. A separate peek keeps TryParse untouched. Length is a uint capped by MaxDataLength, so the property's cast to int cannot overflow.

The peek must agree with what the parser accepts. A header with the top bit set, such as FF 00 00 00, reads as a negative int and gives Invalid. The header 00 20 00 00 is 2097152, which is above MaxDataLength (1048576), so it also gives Invalid. The tests expect Invalid from TryParse for both of these headers. Fewer than 4 bytes gives InsufficientData with frameLength 0. Valid input gives HeaderLength plus the payload length, and the method allocates nothing, so polling it on a growing buffer stays cheap.

Tests should pin down four things. First, the peek on a 5-byte-payload frame cut to 7 bytes returns Success with 9. Second, the same two bad headers return Invalid. Third, a 3-byte prefix returns InsufficientData. Fourth, FrameLength on a parsed packet equals the length of the array CreateFrame produced.

@@ -19,6 +19,10 @@
     public uint Length { get; }
     public byte[] Data { get; }
 
+    // Total bytes this packet occupied on the wire, header included. Length never exceeds
+    // MaxDataLength, so the cast cannot overflow.
+    public int FrameLength => HeaderLength + (int)Length;
+
     private TcpUdpDataPacketInfo(uint length, byte[] data)
     {
         Length = length;
@@ -39,6 +43,28 @@
         data.CopyTo(frameSpan[HeaderLength..]);
 
         return frame;
+    }
+
+    // Reads only the header and reports the total size of the frame, header included, so a caller
+    // can tell how many bytes it still needs before the whole payload has arrived.
+    public static ParseResult TryGetFrameLength(ReadOnlySequence<byte> data, out int frameLength)
+    {
+        frameLength = 0;
+
+        if (data.Length < HeaderLength)
+            return ParseResult.InsufficientData;
+
+        var reader = new SequenceReader<byte>(data);
+
+        if (!reader.TryReadBigEndian(out int dataLength))
+            return ParseResult.Invalid;
+
+        if (dataLength < 0 || (uint)dataLength > MaxDataLength)
+            return ParseResult.Invalid;
+
+        frameLength = HeaderLength + dataLength;
+
+        return ParseResult.Success;
     }
 
     public static ParseResult TryParse(ReadOnlySequence<byte> data, out TcpUdpDataPacketInfo? packetInfo)
